The dictionary lists show every row of their table and offer no way to narrow them, so finding one entry in a long dictionary means scrolling through the grid. We want a search field on the toolbar that narrows the list as the user types, looking in all the displayed columns, with every typed word required. It should show how many rows out of the total are left, and one click should bring the whole list back. The search has to survive refreshing and deleting, but a row that has just been saved must never end up hidden by it.

Today LoadData reads the whole table ordered by the key, hands it to bs and, if it gets a key, moves to that row. The toolbar offers only actions on rows, plus refresh and close. Nothing narrows what the grid shows, so in a table of 400 rows the user scrolls until the right one turns up. Ordering by the key helps only someone who already knows the key, and a dictionary is often searched by its description.

The need belongs in this base class. F_JNg, F_KosztyMO and F_SlownikiWW all derive from it, and each already states its columns through Kolumny. That array tells me which columns the user sees, so the search can run over exactly those, and no derived list has to declare anything new. I extend the comment on Kolumny to say so, because putting a column there now has a second consequence.

I could add a WHERE clause to the SELECT in LoadData, but that means a trip to the database for every typed character, and the full table is already in memory. The BindingSource can filter the DataTable it holds, so I set bs.Filter and leave the query alone. The grid needs no attention, as it shows whatever bs exposes.

For the condition I split the text on spaces and require each word to occur in at least one column. With columns KOD and NAZWA, the text "farb 10%" becomes two bracketed groups joined by AND: the first looks for '%farb%' in either column, the second for '%10[%]%'. A word may therefore match the key while another matches the name. Every column goes through CONVERT to System.String, because LIKE wants text and a displayed column may well be numeric. How a decimal value reads after that conversion, compared with what the grid paints, still has to be checked on a list that has one.

The typed text needs care, since filter expressions have their own syntax. A percent sign, an asterisk or a square bracket is special in a LIKE pattern, and a wildcard in the middle of a pattern is rejected with an exception. So "5*2" passed through as typed would throw while the user is still writing. I wrap each of those characters in brackets, which gives '%5[*]2%', and double an apostrophe, so "d'or" becomes '%d''or%'. Text made only of spaces yields no words, hence an empty condition and the full list.

Reloading is the delicate part. When the read returns null, LoadData substitutes a DataTable with no columns at all. A filter naming KOD would still be set on bs when that table arrives, and applying it there fails. So I clear bs.Filter before switching DataSource and build the condition afresh from the table now loaded. Only columns that this table really contains go in; if there are none, the condition is empty. The search text itself stays in its field, so a refresh or a reload after deleting comes back narrowed in the same way.

The other trap is a saved row that does not match the search. Suppose the field holds "abc" and the user saves a new row with key "XYZ". LoadData("XYZ") would filter it out, Find would give -1, and the entry would seem not to have been stored. So I look for the key twice: once in the unfiltered table and once after filtering. If the row exists but the filter hides it, I clear the search and move to the row. If it is absent from the table altogether, for instance because someone else has deleted it, the search stays, as dropping it would show nothing useful.

The positioning moves into UstawKlucz, which keeps the present guards, the empty key and the missing key column, and reports whether the row is there. With an empty search, LoadData("XYZ") does what it does now: Find returns, say, 7 and Position becomes 7. With an empty key the position is not touched, also as now. While typing, I take CurKlucz before the filter changes and look it up afterwards, so the user stays on the same row for as long as it still matches.

A narrowed list can look like an incomplete dictionary, so I put a count beside the field: with 3 matches in 400 rows it reads "3 z 400", and with no search in force it is blank. "Wyczyść" empties the field, and its TextChanged handler restores the list, so there is a single path for applying the filter. The condition is built with LINQ, so I import System.Linq explicitly.

A test should pin the following: two words matching in different columns of one row, the characters %, *, [, ] and the apostrophe found literally, a reload that keeps the search, a failed read with text in the field, and LoadData with a key outside the search, which must clear the field and end on that row. The same call with a key that exists nowhere must leave the search as it was.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using lanroVio;
 using Microsoft.Data.SqlClient;
 
@@ -7,17 +8,20 @@
     /// <summary>
     /// Lista słownika z kluczem tekstowym: siatka wierszy tabeli, dodawanie i poprawa w oknie edycji słownika
     /// (Edytuj zwraca klucz zapisanego wiersza albo null), usuwanie po potwierdzeniu. Zmiany wymagają prawa "S".
+    /// Pole "Szukaj" zawęża listę do wierszy, w których każde wpisane słowo występuje w którejś z kolumn listy.
     /// </summary>
     public abstract class F_SlownikLista : Form
     {
         protected readonly BindingSource bs = new();
+        private readonly ToolStripTextBox txtSzukaj = new() { AutoSize = false, Width = 120 };
+        private readonly ToolStripLabel lblIle = new();
         protected readonly DataGridView dgMain = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false, AutoGenerateColumns = false };
 
         /// <summary>Tabela słownika</summary>
         protected abstract string Tabela { get; }
         /// <summary>Kolumna klucza</summary>
         protected abstract string Klucz { get; }
-        /// <summary>Kolumny listy: nazwa w tabeli, nagłówek, szerokość (0 - do końca)</summary>
+        /// <summary>Kolumny listy, przeszukiwane też przez pole "Szukaj": nazwa w tabeli, nagłówek, szerokość (0 - do końca)</summary>
         protected abstract (string, string, int)[] Kolumny { get; }
         /// <summary>Okno edycji wiersza o kluczu (pusty - nowy); zwraca klucz zapisanego wiersza albo null po anulowaniu</summary>
         protected abstract string Edytuj(string klucz);
@@ -32,6 +36,12 @@
             ts.Items.Add("Usuń", null, (s, e) => DeleteIt());
             ts.Items.Add("Odśwież", null, (s, e) => LoadData(CurKlucz));
             ts.Items.Add("Zamknij", null, (s, e) => Close());
+            ts.Items.Add(new ToolStripSeparator());
+            ts.Items.Add(new ToolStripLabel("Szukaj:"));
+            ts.Items.Add(txtSzukaj);
+            ts.Items.Add("Wyczyść", null, (s, e) => txtSzukaj.Clear());
+            ts.Items.Add(lblIle);
+            txtSzukaj.TextChanged += (s, e) => Filtruj(CurKlucz);
             Controls.Add(dgMain);
             Controls.Add(ts);
             Load += (s, e) =>
@@ -54,12 +64,49 @@
         public void LoadData(string klucz)
         {
             DataTable dt = CommonInfo.OpenSQLDataTable($"SELECT * FROM {Tabela} ORDER BY {Klucz}", false) ?? new DataTable();
+            // The old filter names columns, and the table standing in for a failed read has none.
+            bs.Filter = string.Empty;
             bs.DataSource = dt;
-            if (!string.IsNullOrEmpty(klucz) && dt.Columns.Contains(Klucz))
+            bool jest = UstawKlucz(klucz);
+            if (!Filtruj(klucz) && jest)
             {
-                int nr = bs.Find(Klucz, klucz);
-                if (nr >= 0) bs.Position = nr;
+                // The wanted row exists but the search hides it: show the whole list again.
+                txtSzukaj.Clear();
+                UstawKlucz(klucz);
             }
+        }
+
+        /// <summary>Ustawia listę na wierszu o kluczu; false, gdy nie ma go wśród pokazanych wierszy</summary>
+        private bool UstawKlucz(string klucz)
+        {
+            if (string.IsNullOrEmpty(klucz) || bs.DataSource is not DataTable dt || !dt.Columns.Contains(Klucz)) return false;
+            int nr = bs.Find(Klucz, klucz);
+            if (nr >= 0) bs.Position = nr;
+            return nr >= 0;
+        }
+
+        /// <summary>Zawęża listę według pola "Szukaj" i ustawia ją na wierszu o kluczu; false, gdy wiersza nie widać</summary>
+        private bool Filtruj(string klucz)
+        {
+            if (bs.DataSource is not DataTable dt) return false;
+            string warunek = Warunek(dt);
+            bs.Filter = warunek;
+            lblIle.Text = warunek.Length > 0 ? $"{bs.Count} z {dt.Rows.Count}" : string.Empty;
+            return UstawKlucz(klucz);
+        }
+
+        /// <summary>Warunek filtru: każde słowo w którejś z kolumn listy (pusty, gdy nie ma czego szukać)</summary>
+        private string Warunek(DataTable dt)
+        {
+            var kolumny = Kolumny.Where(k => dt.Columns.Contains(k.Item1)).Select(k => $"CONVERT([{k.Item1}], 'System.String')").ToArray();
+            if (kolumny.Length == 0) return string.Empty;
+            var slowa = txtSzukaj.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", slowa.Select(slowo =>
+            {
+                // Wildcards and brackets are taken literally, an apostrophe is doubled.
+                string wzor = string.Concat(slowo.Select(z => "[]%*".Contains(z) ? $"[{z}]" : z == '\'' ? "''" : z.ToString()));
+                return "(" + string.Join(" OR ", kolumny.Select(k => $"{k} LIKE '%{wzor}%'")) + ")";
+            }));
         }
 
         private void AddEdit(bool addNew)
